The stored procedure command for the enhanced service model report spells each of its fifteen parameter names as free text when it builds the parameters. Its EXEC text pairs numbered placeholders with a long, separate argument list. A misspelled name or two swapped arguments still compile, and checking the EXEC text means counting positions. Make both places readable at a glance, so that a parameter name cannot drift from its property and each value in the EXEC text sits visibly with its name. The parameters sent and the text produced must stay exactly as they are today.

Two methods here carry the same fifteen values, and both tie names to values in a way the compiler cannot check. GetParameters passes each name as a string literal next to the property that supplies the value. ToString uses one composite format string with placeholders {0} to {15}, followed by sixteen arguments in a single very long line. Nothing is wrong with what they yield now; the weakness is in how easily the next change can go wrong.

In GetParameters the literal and the property always say the same word. Someone who types DayThreshhold in the literal gets code that builds and only misbehaves when the procedure is called, because binding is by name. Using nameof on the property removes the second spelling. The constant it produces is the identifier's own text, so nameof(DayThreshold) is "DayThreshold", the very string passed today.

ToString is the harder one to read. To learn which value lands after @DaysToActivate I have to find {12}, then count along the arguments past GetSqlStatement() to the matching one. The comment above the line exists mostly to help with that counting, and it warns that inserting a value means renumbering every later placeholder. A comment that explains how to survive an idiom is a good sign that the idiom should go. Interpolated strings put the expression where its value appears, so the numbers vanish along with the warning.

The failure modes of the composite format are quiet ones. If the arguments for DaysToContact and DaysToActivate were swapped, the line would still compile and print each day count under the other's name. Dropping an argument would also compile and then throw a FormatException when ToString runs, while an extra one would simply be ignored. With the value inside the text, a missing value has no silent form, and a mismatched pair is visible on one short line.

I break the text into one interpolated piece per parameter and join the pieces with +. A single interpolated string would drop the numbering but leave a line just as long, and differences between versions would still be unreadable. A verbatim multi-line string would put line breaks into the output, which changes the text. A loop over a list of names and values could serve both methods, but it would need an extra structure and would hide the plain one-to-one layout for little gain.

Take an instance with DayThreshold set to 30 and DaysToContact set to 5. Today GetParameters adds "DayThreshold" with 30 and "DaysToContact" with 5, both as Int32 with size 4; with nameof it adds the same two names, values, types and sizes. In ToString, DayThreshold.FormatForSql() fills {10} and DaysToContact.FormatForSql() fills {11}, giving a stretch that reads @DayThreshold = 30, @DaysToContact = 5, assuming FormatForSql renders an integer as plain digits, which it probably does. The interpolated pieces call the same method on the same properties and yield the same stretch.

Null values deserve a moment, since the properties are nullable. GetParameters still hands the property straight to Add, so a null goes through as it does now. ToString still calls FormatForSql on every property, so whatever it makes of a null is what appears in the text. The separators need the most care: the procedure name is followed by one space, every parameter but the last ends in a comma and a space, and DaysToJobSearchConsideration ends in a semicolon.

There is a cost to nameof here. Renaming a property now renames the parameter the procedure receives, where a literal would have stayed behind. I accept that, because the existing comment on NotGoodFitOptionOptionId already asks for the two spellings to change together, and its doubled "Option" must survive in both. That comment should now say that the property name itself is what gets sent, so nobody tidies it without touching the procedure. I keep the names in the EXEC text as plain words, since nameof inside every piece would bury the text it is meant to make legible.

Some other comments become false and have to follow. The header speaks of a format string, which should become the EXEC text; its advice about keeping one order and one set of names still holds. The note in GetParameters says each string must match the procedure's parameter, and it is the property name that must match now. The placeholder guide in ToString is replaced by a short remark on the layout. No language upgrade is needed: the get-only properties already require C# 6, which also brought nameof and interpolation.

A test should pin the output rather than the mechanism. I would build the command with fifteen different integers, check that ParameterNames holds the fifteen expected names written as literals, and compare ToString with the full expected line, including the final semicolon. Distinct values matter, because equal ones would hide a swap. A second case with every value null would fix the behaviour for an empty command.

@@ -4,7 +4,7 @@
  * seven option ids, a general day threshold and five per-stage day counts. The constructor stores
  * each value once in a get-only property. GetParameters exposes every property as an input Int32
  * parameter, and ToString renders the same fifteen values as an EXEC line. The property list, the
- * parameter list and the format string all use one order and set of names, so a change to one must
+ * parameter list and the EXEC text all use one order and set of names, so a change to one must
  * be repeated in the other two.
  */
 using Dapper;
@@ -20,8 +20,8 @@
         public int? ClaimantNotMotivatedOptionId {get;}
         public int? MotivationalReviewNotDoneOptionId {get;}
         /// <summary>
-        /// The doubled "Option" in this name is kept as it stands. The parameter string in
-        /// GetParameters uses the identical spelling, so both must change together if either does.
+        /// The doubled "Option" in this name is kept as it stands. GetParameters takes the parameter
+        /// name from this property, so renaming the property also renames what the procedure is sent.
         /// </summary>
         public int? NotGoodFitOptionOptionId {get;}
         public int? CareerSearchPrepDoneOptionId {get;}
@@ -66,23 +66,23 @@
             var parameters = new DynamicParameters();
 
             // Fifteen Add calls match the fifteen properties one to one. Since binding is by name,
-            // each string must match the procedure's parameter. Size 4 is an Int32's byte width,
+            // each property name must match the procedure's parameter. Size 4 is an Int32's byte width,
             // and null values are sent as NULL.
-            parameters.Add("CaseworkerId", CaseworkerId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("ClaimantNoteTypeId", ClaimantNoteTypeId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("FailedToContactOptionTypeId", FailedToContactOptionTypeId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("ClaimantNotMotivatedOptionId", ClaimantNotMotivatedOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("MotivationalReviewNotDoneOptionId", MotivationalReviewNotDoneOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("NotGoodFitOptionOptionId", NotGoodFitOptionOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("CareerSearchPrepDoneOptionId", CareerSearchPrepDoneOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("ClaimantNotReadyForPrePlacementOptionId", ClaimantNotReadyForPrePlacementOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("JobSearchConsiderationOptionId", JobSearchConsiderationOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("DayThreshold", DayThreshold, System.Data.DbType.Int32, size: 4);
-            parameters.Add("DaysToContact", DaysToContact, System.Data.DbType.Int32, size: 4);
-            parameters.Add("DaysToActivate", DaysToActivate, System.Data.DbType.Int32, size: 4);
-            parameters.Add("DaysToMotivationalReview", DaysToMotivationalReview, System.Data.DbType.Int32, size: 4);
-            parameters.Add("DaysToCareerSearchPrep", DaysToCareerSearchPrep, System.Data.DbType.Int32, size: 4);
-            parameters.Add("DaysToJobSearchConsideration", DaysToJobSearchConsideration, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(CaseworkerId), CaseworkerId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(ClaimantNoteTypeId), ClaimantNoteTypeId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(FailedToContactOptionTypeId), FailedToContactOptionTypeId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(ClaimantNotMotivatedOptionId), ClaimantNotMotivatedOptionId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(MotivationalReviewNotDoneOptionId), MotivationalReviewNotDoneOptionId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(NotGoodFitOptionOptionId), NotGoodFitOptionOptionId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(CareerSearchPrepDoneOptionId), CareerSearchPrepDoneOptionId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(ClaimantNotReadyForPrePlacementOptionId), ClaimantNotReadyForPrePlacementOptionId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(JobSearchConsiderationOptionId), JobSearchConsiderationOptionId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(DayThreshold), DayThreshold, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(DaysToContact), DaysToContact, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(DaysToActivate), DaysToActivate, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(DaysToMotivationalReview), DaysToMotivationalReview, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(DaysToCareerSearchPrep), DaysToCareerSearchPrep, System.Data.DbType.Int32, size: 4);
+            parameters.Add(nameof(DaysToJobSearchConsideration), DaysToJobSearchConsideration, System.Data.DbType.Int32, size: 4);
 
             return parameters;
         }
@@ -110,10 +110,24 @@
 
         public override string ToString()
         {
-            // {0} is the procedure name, and {1} to {15} follow constructor order. For instance,
-            // {10} is DayThreshold and {15} is DaysToJobSearchConsideration, so inserting a value
-            // means renumbering every later placeholder.
-            return string.Format("EXEC {0} @CaseworkerId = {1}, @ClaimantNoteTypeId = {2}, @FailedToContactOptionTypeId = {3}, @ClaimantNotMotivatedOptionId = {4}, @MotivationalReviewNotDoneOptionId = {5}, @NotGoodFitOptionOptionId = {6}, @CareerSearchPrepDoneOptionId = {7}, @ClaimantNotReadyForPrePlacementOptionId = {8}, @JobSearchConsiderationOptionId = {9}, @DayThreshold = {10}, @DaysToContact = {11}, @DaysToActivate = {12}, @DaysToMotivationalReview = {13}, @DaysToCareerSearchPrep = {14}, @DaysToJobSearchConsideration = {15};", GetSqlStatement(), CaseworkerId.FormatForSql(), ClaimantNoteTypeId.FormatForSql(), FailedToContactOptionTypeId.FormatForSql(), ClaimantNotMotivatedOptionId.FormatForSql(), MotivationalReviewNotDoneOptionId.FormatForSql(), NotGoodFitOptionOptionId.FormatForSql(), CareerSearchPrepDoneOptionId.FormatForSql(), ClaimantNotReadyForPrePlacementOptionId.FormatForSql(), JobSearchConsiderationOptionId.FormatForSql(), DayThreshold.FormatForSql(), DaysToContact.FormatForSql(), DaysToActivate.FormatForSql(), DaysToMotivationalReview.FormatForSql(), DaysToCareerSearchPrep.FormatForSql(), DaysToJobSearchConsideration.FormatForSql());
+            // One line per parameter, in constructor order, with each value beside its name.
+            // Every line but the last ends in a comma and a space; the last closes the statement.
+            return $"EXEC {GetSqlStatement()} "
+                + $"@CaseworkerId = {CaseworkerId.FormatForSql()}, "
+                + $"@ClaimantNoteTypeId = {ClaimantNoteTypeId.FormatForSql()}, "
+                + $"@FailedToContactOptionTypeId = {FailedToContactOptionTypeId.FormatForSql()}, "
+                + $"@ClaimantNotMotivatedOptionId = {ClaimantNotMotivatedOptionId.FormatForSql()}, "
+                + $"@MotivationalReviewNotDoneOptionId = {MotivationalReviewNotDoneOptionId.FormatForSql()}, "
+                + $"@NotGoodFitOptionOptionId = {NotGoodFitOptionOptionId.FormatForSql()}, "
+                + $"@CareerSearchPrepDoneOptionId = {CareerSearchPrepDoneOptionId.FormatForSql()}, "
+                + $"@ClaimantNotReadyForPrePlacementOptionId = {ClaimantNotReadyForPrePlacementOptionId.FormatForSql()}, "
+                + $"@JobSearchConsiderationOptionId = {JobSearchConsiderationOptionId.FormatForSql()}, "
+                + $"@DayThreshold = {DayThreshold.FormatForSql()}, "
+                + $"@DaysToContact = {DaysToContact.FormatForSql()}, "
+                + $"@DaysToActivate = {DaysToActivate.FormatForSql()}, "
+                + $"@DaysToMotivationalReview = {DaysToMotivationalReview.FormatForSql()}, "
+                + $"@DaysToCareerSearchPrep = {DaysToCareerSearchPrep.FormatForSql()}, "
+                + $"@DaysToJobSearchConsideration = {DaysToJobSearchConsideration.FormatForSql()};";
         }
     }
 }
